The rule that a preset without data counts as no preset is applied separately for JSON output and for cloning, each with its own conditional and a fresh read of Preset. Decide it once, so these uses cannot drift apart, with no change in behaviour.

PresetSpecified answers only yes or no: Preset is not null and its HasData is true. Both PresetForJsonSerializer and Clone actually need the preset itself, or null when it is empty. Each therefore repeats the same conditional around PresetSpecified and then reads Preset again. For a populated preset, one call to the JSON getter reads Preset three times: for the null test, for HasData and for the result. The rule is simple, but its "otherwise null" half is written twice, and a later change to one copy could miss the other.

I want one private method, GetPresetWithData, that reads Preset once into a local and returns it if it has data, or null if it does not. PresetSpecified then becomes a null test on that result, the JSON getter returns the result directly, and Clone uses a null-conditional call on it. Clone could instead go through PresetForJsonSerializer, which already returns the right value, but copying would then depend on a member named and attributed for serialization. A private method keeps that property free to follow the JSON format.

The public members keep their names, types and attributes, and the JSON setter still assigns Preset directly. The new method is private and carries no DataMember attribute, so it adds nothing to the serialized contract. OneProgrammingModelDefinition clones its ProgrammingModel and casts the result to ProgrammingModelDefinition, which still works because Clone returns the same type.

Take a Preset that is not null but whose HasData is false. Today PresetSpecified is false, PresetForJsonSerializer is null and the clone is constructed with a null preset; the new lines give the same three results. With HasData true, PresetSpecified is true, the JSON getter returns the same instance as Preset, and the clone receives the result of Preset.Clone(), both before and after. A test should pin down these two cases plus a null Preset, checking all three members in each, so that the shared rule is covered from every side that relies on it.

@@ -72,14 +72,14 @@
    [XmlIgnore]
    public bool PresetSpecified
    {
-      get { return Preset != null && Preset.HasData; }
+      get { return GetPresetWithData() != null; }
    }
 
    [XmlIgnore]
    [DataMember(Name = "Preset", EmitDefaultValue = false)]
    public PresetHyperReference PresetForJsonSerializer
    {
-      get { return PresetSpecified ? Preset : null; }
+      get { return GetPresetWithData(); }
       set { Preset = value; }
    }
 
@@ -104,12 +104,22 @@
       return new ProgrammingModelDefinition(Id,
                                   Href == null ? null : (string)Href.Clone(),
                                   ProgrammingModelType,
-                                  PresetSpecified ? (PresetHyperReference)Preset.Clone() : null);
+                                  (PresetHyperReference)GetPresetWithData()?.Clone());
    }
 
    #endregion
 
    #region: Private Methods
+
+   // Returns the Preset if it holds data, otherwise null. PresetSpecified, the JSON output and
+   // Clone all rely on this method, so that an empty Preset is treated as a missing one
+   // everywhere.
+   private PresetHyperReference GetPresetWithData()
+   {
+      PresetHyperReference preset = Preset;
+
+      return preset != null && preset.HasData ? preset : null;
+   }
 
    protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
    {
